A battle grid can only be slid in or out by clicking its arrow. The panel that sets it up has no way to open or close it, or to find out which state it is in. Let calling code ask for either state and read the current one. Asking for the state the grid already has should do nothing; otherwise the slide, the arrow and any attached guide should behave as after a click. Requests and clicks that arrive during a slide must still leave the grid exactly at its open or closed place, which a quick second click does not do today.

Today the whole slide lives in OnTurn, a private click handler. It reads the grid's local position, checks isOpen, flips it, moves the target by slideDistance one way or the other, turns the arrow to 0 or 180 degrees and starts the coroutine that informs the guide. Nothing outside can trigger that, and the flag has no public reader. The panel creates one TweenGrid for the enemy grid and one for its own grid and calls InitGridTween on each, so it is the natural owner of a decision such as folding both away, yet it has no means to make it.

Making OnTurn public would be the shortest route, but it is the wrong shape. It takes a GameObject that it never uses, and it toggles, so a caller who wants the grid closed would first have to know whether it is open. I prefer a method that takes the wanted state, SetOpen, plus a read-only IsOpen. The click handler then becomes the one place that thinks in terms of toggling: it asks for the opposite of isOpen and leaves the rest to the shared method. Clicks and calls cannot drift apart that way.

Asking for the state the grid already has must return before anything else happens. Without that check, a second request to open would subtract the distance again and push the grid another 160 units. The early return also means no new tween and no new wait for the guide, which is what a caller expects from a request that is already satisfied.

The more delicate matter is the starting position. The current code takes localPosition as it is at that moment and adds or subtracts the full distance. That is right only when the grid is at rest. The tween takes 0.1 seconds, so a fast double click can already hit the gap, and calls from code make it easier still, since a panel may close a grid right after the player opens it. So I treat it as part of this work.

Take a self grid, where direction is 1 and slideDistance is 160, resting closed at x = 100. The first click sends it towards -60. If the second click lands while the grid is at x = 20, the present lines compute 20 + 160 and close it at 180, which is 80 units off, and every later slide starts from there. With the new lines the second request starts from the running slide's end, -60, and adds 160, so the grid returns to 100. For a grid at rest both versions agree: an enemy grid closed at x = 0 has slideDistance -160 and opens at 160 either way.

To get that starting point I look at the TweenPosition on the grid. If there is one and it is still enabled, its to value is where the grid is heading; otherwise the current local position is the resting place. This leans on the tween component switching itself off when it finishes, which is how NGUI tweens behave, though it is worth confirming with the copy of the library in this project. If a finished tween did stay enabled, its end would still match the grid's position unless something else had moved the grid since.

The other option is to record the closed position in InitGridTween and always compute from that. It is simpler to read, but it assumes nobody moves the grid after setup. The present code makes no such assumption, because it works relative to wherever the grid rests, and a layout step in the panel could probably come later. Ignoring input during a slide would avoid the drift too, but then a request from code could be silently lost, which is worse than the problem it solves.

With the wanted state in hand, the two branches differ only in the sign of the offset and the arrow's angle, so I fold them into one sequence and keep the 0.1 second duration and both angles. The guide wait stays in the shared path, so opening from code is reported like a click. I think that is right: if the guide were left unaware, it would probably keep prompting for a click that would now close the grid. IsOpen changes as soon as a slide starts, so its comment should say so. InitGridTween must still run before SetOpen, since that is where the grid and arrow are stored.

Tests should pin down that opening twice moves the grid once, that closing a closed grid starts nothing, that both camps slide in their own direction, and that opening then closing within the same 0.1 seconds ends at the exact original position with the arrow back at 0 degrees. To use the new calls the panel has to keep its two TweenGrid instances somewhere longer-lived than local variables, but its existing setup calls need no change.

@@ -1,7 +1,8 @@
 /*
  * Slides a battle grid in and out when its arrow is clicked. InitGridTween must run first to store
- * the grid, set the direction and hook the click. OnTurn then toggles isOpen, tweens the grid
- * position and arrow rotation, and later reports the open state to an attached guide.
+ * the grid, set the direction and hook the click. OnTurn then asks SetOpen for the opposite state;
+ * other code may call SetOpen directly. SetOpen updates isOpen, tweens the grid position and arrow
+ * rotation, and later reports the open state to an attached guide.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
 	private int direction;
 
 	private GuideInfo guideInfo;
+
+	// The state last asked for; it changes when a slide starts, not when it ends.
+	public bool IsOpen
+	{
+		get
+		{
+			return this.isOpen;
+		}
+	}
 
 	public TweenGrid()
 	{
@@ -48,26 +58,26 @@
 
 	private void OnTurn(GameObject go)
 	{
-		Vector3 localPosition = this.targetGrid.transform.localPosition;
+		this.SetOpen(!this.isOpen);
+	}
+
+	// Slides the grid to the wanted state, as a click on the arrow would. Does nothing when the grid
+	// is already in that state or on its way there.
+	public void SetOpen(bool open)
+	{
+		if (open == this.isOpen)
+		{
+			return;
+		}
+		this.isOpen = open;
+		Vector3 localPosition = this.GetRestPosition();
 		// Opening subtracts 160 times the direction, so a self grid moves 160 left and others move
 		// 160 right; closing undoes it.
 		int slideDistance = 160 * this.direction;
-		if (this.isOpen)
-		{
-			this.isOpen = false;
-			localPosition.x += (float)slideDistance;
-			TweenPosition.Begin(this.targetGrid, 0.1f, localPosition);
-			Quaternion rotation = Quaternion.Euler(0f, 0f, 0f);
-			TweenRotation.Begin(this.arrow, 0.1f, rotation);
-		}
-		else
-		{
-			this.isOpen = true;
-			localPosition.x -= (float)slideDistance;
-			TweenPosition.Begin(this.targetGrid, 0.1f, localPosition);
-			Quaternion openRotation = Quaternion.Euler(0f, 0f, 180f);
-			TweenRotation.Begin(this.arrow, 0.1f, openRotation);
-		}
+		localPosition.x += (float)(open ? -slideDistance : slideDistance);
+		TweenPosition.Begin(this.targetGrid, 0.1f, localPosition);
+		Quaternion rotation = Quaternion.Euler(0f, 0f, open ? 180f : 0f);
+		TweenRotation.Begin(this.arrow, 0.1f, rotation);
 		// Waits 0.2 seconds, past the 0.1-second tweens, then marks the guide clicked when the
 		// grid is open. The coroutine runs on Main because this class is not a MonoBehaviour.
 		Main.Instance.StartCoroutine(this.TweenPositionComplete(0.2f));
@@ -82,4 +92,16 @@
 		}
 		yield break;
 	}
+
+	// The end of a slide that is still running, or else the grid's current position. Starting from
+	// a half-way position would leave the grid off its open or closed place.
+	private Vector3 GetRestPosition()
+	{
+		TweenPosition slide = this.targetGrid.GetComponent<TweenPosition>();
+		if (slide != null && slide.enabled)
+		{
+			return slide.to;
+		}
+		return this.targetGrid.transform.localPosition;
+	}
 }
